The five calls in GPartCls that return a DataTable each carry their own copy of the same routine: build a command, open the shared connection, fill a table, log any error, close the connection, return the table. They differ only in the command text and its parameters, so a correction to the routine has to be made five times and can easily be missed in one. Keep that routine in one place, so each listing states only what it asks for. Signatures, queries, parameters, returned rows and failure behaviour must stay the same; only a logged stack trace may now point at the shared code.

The table-returning calls are ShowGPartInGrid, ShowGPartInCombo, ShowGPartInComboKhadamati, ShowPrimeryInCombo and ShowGPartByGPartCode. Reading them side by side, I see the same body five times. Each creates a DataTable, builds a SqlCommand on Connection.con inside a try, opens the connection and fills the table through a SqlDataAdapter. The listings then log the exception if there is one, close the connection in a finally block and return the table.

What actually varies is small. Three of them run sp_GPart with nothing but @Type, using 14, 11 and 15. ShowGPartByGPartCode sends @Type 12 plus @GPartCode. ShowGPartInComboKhadamati runs a fixed select with CommandType.Text and no parameters at all. So the real content of each method is a command text, a command type and zero to two parameters, and everything else is connection handling that a reader has to compare by eye to confirm it is the same.

That repetition is a practical cost and not only an aesthetic one. The connection is a single static object, so the open and close discipline is the part of this class that matters most, and it is the part that is copied. If one copy lost its Close, the connection would stay open and the next call would fail on Open. The explanation of why the finally block is needed sits in the grid method alone, although it applies equally to the other four.

I move the routine into one private method, FillTable, which takes the command text, the command type and a params array of SqlParameter. Each public method becomes a single return statement that names its query. It is private because nothing outside the class needs to run arbitrary commands through it, and the public names, including the spelling ShowPrimeryInCombo, stay as they are because forms call them directly.

A narrower choice would be a helper that takes only the integer for @Type. That would serve the three simplest listings, but ShowGPartByGPartCode needs a second parameter and ShowGPartInComboKhadamati does not use the procedure at all. I would end up with either two helpers or two leftover copies. Taking text, type and parameters covers all five with one signature, at the price of repeating "sp_GPart" and CommandType.StoredProcedure in four short calls, which I find acceptable.

Another choice is to let every method build its own SqlCommand and hand it over. I prefer not to, because today the command is constructed inside the try, and that includes the first touch of Connection.con. If reaching that static member fails, the present code gets a chance to log the exception before the finally block touches the member again. Building the command inside FillTable's try keeps that order, whereas building it in the callers would move the access outside the protected region.

The calls that write data are a different matter. The comment at the top of the class says that Insert rethrows while the others swallow the error, and that one of them returns a delete result. Folding them in as well would need a helper with options for rethrowing and for reading a result, which would be harder to follow than the repetition it replaces. I keep this to the calls that fill a table, where the five bodies really do agree.

For a concrete case, take ShowGPartByGPartCode(7). The present lines build a stored-procedure command for sp_GPart and call AddWithValue twice, giving @Type = 12 and then @GPartCode = 7. Under the new lines two SqlParameter objects with the same names and values go into the array, and AddRange adds them in that order. The server receives the same procedure name with the same two integer parameters, so the rows that come back are the same.

ShowGPartInComboKhadamati is the case at the other end. It passes only the select text and CommandType.Text, so the params array arrives empty rather than null, and AddRange with an empty array adds nothing. The command has zero parameters, exactly as now. I keep the query string character for character, with its double space before from and its trailing space, because there is no reason for a tidy-up of the structure to touch the statement.

One trap with the SqlParameter constructor deserves a check. The overload taking a name and an object sits beside one taking a name and a SqlDbType, and a literal 0 would silently bind to the latter. None of the literals here is 0: they are 14, 11, 15 and 12. GPartCode is an int variable, which does not convert implicitly to an enum even when its value happens to be 0 at run time, so it binds to the object overload and is sent as a value.

On failure the result should be what callers get today. Suppose the connection is already open when ShowGPartInCombo runs. Connection.con.Open() throws before the adapter is created, the exception is logged, the connection is closed, and the caller receives a table with no rows. The new method opens the connection at the same point, after the command is complete, and its summary states the same contract. An empty result therefore still means either no rows or a logged error.

There is one small difference in the log. An exception's stack trace covers the frames from the throw up to the method that catches it, and that method becomes FillTable instead of the particular listing. Someone reading a logged trace would no longer see directly which listing failed. I accept that, since the exception and its message are passed on just as before, and adding a label argument purely for the log would change what is recorded, which is not the aim here.

Two comments have to follow the code. The remark that Fill leaves an open connection as it finds it belongs beside the one remaining Fill, so it moves into FillTable. The header says each method opens the connection and closes it in a finally block; I qualify that by saying that the table-returning calls do so inside FillTable. The rule that the connection must be closed when a call starts, and that calls must not overlap, still holds, because the same static connection is in use.

A test would need a database with sp_GPart, so it is probably an integration check. It should pin that each of the five calls returns the same columns and rows as before, that ShowGPartByGPartCode with an unknown key gives an empty table, and that the connection is closed after both a successful and a failing call. FrmPart binds ShowGPartInCombo and ShowPrimeryInCombo straight to combo boxes, so opening that form is a quick manual check that both lists still fill.

@@ -3,7 +3,8 @@
  * list and remove GPart rows and primary-substance rows. Every call except
  * ShowGPartInComboKhadamati chooses the procedure's branch through an integer @Type and adds only
  * the parameters that branch reads. All methods share the single static Connection.con. Each one
- * opens it just before execution and closes it in a finally block, so the connection must be
+ * opens it just before execution and closes it in a finally block (the calls that return a
+ * DataTable do both inside FillTable), so the connection must be
  * closed when a call starts and calls must not overlap on it. Errors go to Controller.Log.LogFile.
  * Only Insert rethrows; the others swallow the error and return an empty table, nothing, or the
  * delete result.
@@ -151,29 +152,7 @@
         /// </summary>
         public static DataTable ShowGPartInGrid()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmdNewIn = new SqlCommand("sp_GPart", Connection.con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmdNewIn.Parameters.AddWithValue("@Type", 14);
-                Connection.con.Open();
-                // Fill leaves a connection it finds open as it is, so the finally block is what
-                // closes it.
-                SqlDataAdapter adp = new SqlDataAdapter(cmdNewIn);
-                adp.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return FillTable("sp_GPart", CommandType.StoredProcedure, new SqlParameter("@Type", 14));
         }
         /// <summary>
         /// Same pattern as ShowGPartInGrid with branch 11, giving combo-box data; errors likewise
@@ -181,27 +160,7 @@
         /// </summary>
         public static DataTable ShowGPartInCombo()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmdNewIn = new SqlCommand("sp_GPart", Connection.con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmdNewIn.Parameters.AddWithValue("@Type", 11);
-                Connection.con.Open();
-                SqlDataAdapter adp = new SqlDataAdapter(cmdNewIn);
-                adp.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return FillTable("sp_GPart", CommandType.StoredProcedure, new SqlParameter("@Type", 11));
         }
         /// <summary>
         /// Uses inline text SQL instead of the procedure, fixed to rows whose GPartCode is 2,
@@ -210,53 +169,14 @@
         /// </summary>
         public static DataTable ShowGPartInComboKhadamati()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmdNewIn = new SqlCommand("select GPartCode, Name  from GPart where GPartCode=2 ", Connection.con)
-                {
-                    CommandType = CommandType.Text
-                };
-                Connection.con.Open();
-                SqlDataAdapter adp = new SqlDataAdapter(cmdNewIn);
-                adp.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return FillTable("select GPartCode, Name  from GPart where GPartCode=2 ", CommandType.Text);
         }
         /// <summary>
         /// Branch 15 lists primary-substance rows for a combo box; errors give an empty table.
         /// </summary>
         public static DataTable ShowPrimeryInCombo()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmdNewIn = new SqlCommand("sp_GPart", Connection.con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmdNewIn.Parameters.AddWithValue("@Type", 15);
-                Connection.con.Open();
-                SqlDataAdapter adp = new SqlDataAdapter(cmdNewIn);
-                adp.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                Controller.Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return FillTable("sp_GPart", CommandType.StoredProcedure, new SqlParameter("@Type", 15));
         }
         /// <summary>
         /// Fetches one GPart by key through branch 12. A missing key and a failure both yield an
@@ -264,16 +184,26 @@
         /// </summary>
         public static DataTable ShowGPartByGPartCode(int GPartCode)
         {
+            return FillTable("sp_GPart", CommandType.StoredProcedure,
+                new SqlParameter("@Type", 12), new SqlParameter("@GPartCode", GPartCode));
+        }
+        /// <summary>
+        /// Runs one query on the shared connection and returns its rows. Any error is logged and
+        /// not rethrown, so the caller always receives a table, empty if the query never ran.
+        /// </summary>
+        private static DataTable FillTable(String commandText, CommandType commandType, params SqlParameter[] parameters)
+        {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmdNewIn = new SqlCommand("sp_GPart", Connection.con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmdNewIn.Parameters.AddWithValue("@Type", 12);
-                cmdNewIn.Parameters.AddWithValue("@GPartCode",GPartCode);
-                Connection.con.Open();
+                SqlCommand cmdNewIn = new SqlCommand(commandText, Connection.con)
+                {
+                    CommandType = commandType
+                };
+                cmdNewIn.Parameters.AddRange(parameters);
+                Connection.con.Open();
+                // Fill leaves a connection it finds open as it is, so the finally block is what
+                // closes it.
                 SqlDataAdapter adp = new SqlDataAdapter(cmdNewIn);
                 adp.Fill(dt);
             }
